The mappings that reduce a category to labour, material, machinery, equipment or main material do not understand the supplementary labels. 补充人工费 comes out as 机械 from GetRgClJxLb and as 材料 from GetRgClJxSbLb and GetRgClJxSbZcLb, so supplementary labour lands under the wrong heading.

All three should treat each supplementary label accepted by IsBcpLb, 串联件主材 and 自主材料 included, as the plain category it supplements, then apply their usual rules. Callers should also be able to ask for that plain category, and the supplementary labels should have public names like the others. IsBcpLb, IsBcpLb2 and results for all other labels must stay unchanged.

The three folding methods, GetRgClJxLb, GetRgClJxSbLb and GetRgClJxSbZcLb, share one shape: a small array of labels that pass through, and a fallback for the rest. The arrays hold only plain labels such as 人工, 机械 and 设备. A supplementary label like 补充机械 is never in them, so it always reaches the fallback, whatever kind of cost it stands for.

The same class already knows that these labels exist. IsBcpLb lists eight of them: 补充主材, 串联件主材, 补充材料, 补充辅材, 补充设备, 补充机械, 补充人工费 and 自主材料. What it records is only that they are supplementary, not what each one supplements. That missing link is the cause: recognition and folding sit side by side, and neither passes anything to the other.

The effect is clearest with 补充人工费. Under the present lines GetRgClJxSbLb looks for it among 人工, 机械, 设备 and 材料, does not find it, and answers 材料. GetRgClJxLb does not find it either and ends at 机械. So one labour item counts as material in one grouping and as machinery in the other. With the base category resolved first, both look at 人工, which both keep, and both answer 人工.

A second example shows why resolving has to come before the existing rules and not replace them. GetRgClJxLb turns plain 材料 into 设备, an odd rule but a deliberate one according to the comment there. Today 补充材料 misses that rule and becomes 机械. Once it is resolved to 材料 it meets the rule and becomes 设备, exactly as plain material does. I want supplementary labels to follow their plain counterparts, quirks included, and not to get a policy of their own.

The simplest alternative is to put the supplementary labels into each array of kept labels. That fails at once, because a kept label is returned as it stands: GetRgClJxSbLb would hand back 补充机械 where its callers expect one of four plain categories. Extra conditions in each method would work, but they would repeat the eight pairs three times and leave three places to forget when a label is introduced.

Another tempting route is to strip the 补充 prefix from the text. The labels do not support it. 补充人工费 without the prefix is 人工费, not 人工, and 串联件主材 and 自主材料 carry no such prefix at all. Testing for containment is no better, since it would start to accept labels that nobody has listed. An explicit mapping of the eight known labels is longer but says exactly what is meant.

So I write one method, GetBcpJbLb, as a switch from supplementary label to base label, with anything unknown returned unchanged. 补充主材 and 串联件主材 give 主材, 补充材料 and 自主材料 give 材料, and the other four give 人工, 机械, 设备 and 辅材. A switch needs no shared table, so the class keeps nothing between calls. The method is public because code that groups items by category probably wants the same answer without going through one of the folds.

The two entries without the prefix deserve a moment. 串联件主材 names 主材 outright, and 自主材料 ends in 材料, so their targets follow from the labels themselves. I treat them as supplementary because IsBcpLb already does. If they resolved to themselves, the folds would go on sending them to the fallback, and one list would disagree with the other.

With that mapping in place, keeping the eight literals in IsBcpLb as well would leave two lists to hold in step. No base label is itself a case in the switch, so a label is supplementary exactly when GetBcpJbLb returns something different from its input. IsBcpLb can rest on that comparison, and a label that enters the switch later is then recognised and folded together. The condition is a little subtle, so it needs a comment beside the switch.

IsBcpLb2 needs more care because it is not a plain subset. It accepts 主材 itself, and it leaves out 补充主材 and 串联件主材. Those two are precisely the supplementary labels whose base is 主材, so the rule can be stated as: 主材, or a supplementary label with some other base. For 补充设备 the base is 设备 and the answer stays true. For 串联件主材 the base is 主材 and the answer stays false. Plain 材料 is not supplementary and stays false too.

Null and empty input must not begin to fail. The equality chains in the two predicates answer false for null, and the folds let null drop to their fallback. A switch on a null string takes the default branch, so GetBcpJbLb returns null, IsBcpLb compares null with null and answers false, and the folds go on to the same fallback as before. An empty string behaves the same way. Matching stays exact, so a label with stray spaces is still unknown.

Not every supplementary label changes its result. In GetRgClJxSbLb, 补充主材 resolves to 主材, which that method folds to 材料, so its answer is the same as today; only 补充人工费, 补充机械 and 补充设备 move. In GetRgClJxSbZcLb both 主材 variants move as well, since that array keeps 主材. In GetRgClJxLb all of them move except 补充机械, which already lands on 机械. Any totals grouped by these results will probably shift between headings, which is the purpose, but it is worth checking whether stored figures are compared with fresh ones.

The eight labels also get public constants next to the plain ones. The class already publishes its plain labels that way, and ClType takes 人工 and 辅材 from RgClLb and FcClLb, so this is where the rest of the program looks for category names. The existing constants keep their names and values, so ClType is unaffected. The new ones hold the same text that the predicates compare with today, and the switch uses them in its cases.

A test should run all eight supplementary labels through the three folds and check each against the result for its base label; that one property covers the whole feature. Beside it I would fix a few literal values, such as 补充人工费 to 人工 in every fold and 补充材料 to 设备 in GetRgClJxLb, so that a wrong pair in the switch cannot hide. The predicates need their full truth tables, with 主材, 补充主材, 串联件主材, null and an empty string included, because their wording changes while their answers must not.

@@ -2,7 +2,8 @@
  * Category labels for materials and pure functions that test or remap a category label or a name.
  * Each method compares its input with these constants or fixed strings and returns a bool or one
  * of the labels. Nothing is cached or shared between calls. Several mappings fold different inputs
- * into one label, so the original category cannot be recovered from the result.
+ * into one label, so the original category cannot be recovered from the result. Supplementary
+ * labels such as 补充机械 are folded by way of the base category that they supplement.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,23 @@
         /// </summary>
         public const string EmptyClLb = "材料";
 
+        // Supplementary labels. GetBcpJbLb gives the base category of each one.
+        public const string BcRgClLb = "补充人工费";
+
+        public const string BcClClLb = "补充材料";
+
+        public const string BcJxClLb = "补充机械";
+
+        public const string BcSbClLb = "补充设备";
+
+        public const string BcZcClLb = "补充主材";
+
+        public const string BcFcClLb = "补充辅材";
+
+        public const string CljZcClLb = "串联件主材";
+
+        public const string ZzClClLb = "自主材料";
+
 
 
         /// <summary>
@@ -61,28 +79,48 @@
 
         public static bool IsBcpLb(string lb)
         {
-            // Matches exact labels only. 主材 itself is not accepted here, while IsBcpLb2 accepts it
-            // but leaves out 补充主材 and 串联件主材.
-            return lb == "补充主材"
-                   || lb == "串联件主材"
-                   || lb == "补充材料"
-                   || lb == "补充辅材"
-                   || lb == "补充设备"
-                   || lb == "补充机械"
-                   || lb == "补充人工费"
-                   || lb == "自主材料";
+            // Matches exact labels only: those that GetBcpJbLb maps to another label. 主材 itself is
+            // not accepted here, while IsBcpLb2 accepts it but leaves out 补充主材 and 串联件主材.
+            return GetBcpJbLb(lb) != lb;
         }
 
 
         public static bool IsBcpLb2(string lb)
         {
-            return lb == "补充材料"
-                   || lb == "补充辅材"
-                   || lb == "补充设备"
-                   || lb == ZcClLb
-                    || lb == "补充机械"
-                   || lb == "补充人工费"
-                   || lb == "自主材料";
+            // 主材 itself, or a supplementary label whose base category is not 主材.
+            return lb == ZcClLb
+                   || (IsBcpLb(lb) && GetBcpJbLb(lb) != ZcClLb);
+        }
+
+        /// <summary>
+        /// 补充类别对应的基本类别
+        /// 不是补充类别的原样返回
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <returns></returns>
+        public static string GetBcpJbLb(string lb)
+        {
+            // IsBcpLb relies on every case returning a label different from its input, so a base
+            // label must never become a case here. Null takes the default branch.
+            switch (lb)
+            {
+                case BcRgClLb:
+                    return RgClLb;
+                case BcJxClLb:
+                    return JxClLb;
+                case BcSbClLb:
+                    return SbClLb;
+                case BcFcClLb:
+                    return FcClLb;
+                case BcZcClLb:
+                case CljZcClLb:
+                    return ZcClLb;
+                case BcClClLb:
+                case ZzClClLb:
+                    return ClClLb;
+                default:
+                    return lb;
+            }
         }
 
         public static bool IsTonOrSjMc(string mc)
@@ -101,6 +139,9 @@
         /// <returns></returns>
         public static string GetRgClJxLb(string lb)
         {
+            // A supplementary label is judged by its base category: 补充人工费 counts as 人工, and
+            // 补充材料 follows the rule for 材料.
+            lb = GetBcpJbLb(lb);
             //不变的类别
             var var = new[] { FcClLb, ZcClLb, SbClLb };
             // 辅材, 主材, 设备 and 人工 are kept. 材料 becomes 设备, and every other label, null and empty
@@ -151,10 +192,12 @@
         /// <returns></returns>
         public static string GetRgClJxSbLb(string lb)
         {
+            // A supplementary label is judged by its base category, so 补充机械 gives 机械.
+            lb = GetBcpJbLb(lb);
             //不变的类别
             var var = new[] {RgClLb, JxClLb, SbClLb, ClClLb};
-            // Labels other than 人工, 机械, 设备 and 材料 fold to 材料. For example, 主材 becomes 材料 here, but
-            // GetRgClJxSbZcLb keeps it.
+            // Base labels other than 人工, 机械, 设备 and 材料 fold to 材料. For example, 主材 and 补充主材
+            // become 材料 here, but GetRgClJxSbZcLb gives 主材 for both.
             if (var.Contains(lb))
             {
                 return lb;
@@ -169,6 +212,8 @@
         /// <returns></returns>
         public static string GetRgClJxSbZcLb(string lb)
         {
+            // A supplementary label is judged by its base category, so 补充主材 gives 主材.
+            lb = GetBcpJbLb(lb);
             //不变的类别
             var var = new[] { RgClLb, JxClLb, SbClLb, ZcClLb };
             if (var.Contains(lb))
